The ad service tests cover failure lopsidedly. The stand-in bridge can make a banner load throw, but an interstitial load always succeeds, and neither format can come back empty or fail asynchronously. Nothing checks what happens after a failure either: whether a later request is served once the SDK is ready, or whether one failed load spoils the other format. Extend the tests so both formats are exercised through empty, throwing and faulted loads, and recovery is pinned after failed loads and failed initialisation, including the three-attempt limit. Keep every existing check.

The bridge in these tests is the only place where SDK trouble can be simulated, and its vocabulary is small. It has InitResult for initialisation and a single ThrowOnLoad flag for loads. LoadBannerAsync reads that flag. LoadInterstitialAsync does not: it records the call and always returns the full-screen hand-off. So with ThrowOnLoad set to true, a banner request meets an InvalidOperationException, while a request for ReaderInterstitial still gets an ad. The flag's name promises something for loads in general that only holds for one format.

The second limitation is the shape of a failure. ThrowOnLoad throws before any task exists. A bridge written with async methods would normally hand back a task that faults later, and that is a different path through the caller. A service that returned the bridge's task directly from inside a try block would catch the first kind and let the second escape. A test that only throws synchronously cannot tell those two implementations apart.

The third missing outcome is the most ordinary one. Both load methods return a nullable ad, so null is a legitimate answer meaning there is nothing to show. The bridge never gives it. I want that alongside the exceptional cases, because the caller should see the same null in all of them.

Rather than adding more booleans, I want one outcome value per format: fill, no fill, throw, or fault. Two booleans per format would permit contradictory settings, such as throwing and returning empty at once, and the bridge would then need a precedence rule that nobody reads. Separate values for banners and interstitials also let a test break one format while leaving the other healthy, which a single shared flag cannot do.

The translation from outcome to task belongs in one generic helper inside the bridge, so banners and interstitials cannot drift apart again. The call still has to be recorded before the outcome is applied, because the existing assertions rely on a failing load appearing in Calls. The banner keeps its Html content and the interstitial keeps its hand-off form when the outcome is a fill, so the test that serves both formats sees the same ads as today.

The outcome type has to be visible outside the private bridge class, since a public theory method takes it as a parameter and C# rejects a public signature that uses a less accessible type. Nesting it publicly in the test class satisfies that without a new file. Filling is the default for both formats, so tests that set nothing continue to get ads.

Recovery after a load failure deserves its own theory. It makes one format fail, asks for the other, then restores filling and asks for the first again. For banners with a faulted load, the expected sequence is one init, then the banner call, the interstitial call and the banner call once more. That pins three things together: the failure stays within its own request, the other format is unaffected, and a failed load does not cause another initialisation.

Comparing the full call list matters there. If the service gave up on a placement after one failure, the final request would return null and the last banner entry would be missing. If it reinitialised after a fault, a second init entry would appear. Checking only that the last answer is non-null would miss the second mistake.

Initialisation has a similar hole. The present failing-init test leaves InitResult false throughout, makes four banner requests and expects three init calls for the ordinary game id. It proves that attempts stop, but not that retrying is worth anything. A service that counted to three and never acted on a late success would pass it just as well.

So a second theory fails initialisation a given number of times and then lets it succeed. With two failures, the first two banner requests are null, and the next one should produce a third init call followed by a banner load. An interstitial request after that should load without initialising again. The whole list is three init entries, one banner entry and one interstitial entry.

The boundary on the other side is equally useful. With three failures, turning InitResult to true afterwards should change nothing: the next banner and interstitial requests are both null, and Calls still holds exactly three init entries. One failure, two failures and three failures therefore cover an early recovery, the last permitted one, and one that arrives too late.

These cases assume that each request makes at most one init attempt. The present comment, which says the count stops at three although a fourth request arrives, points that way but does not prove it, since three attempts inside the first request would give the same count. I therefore check the count before flipping the result, so a different retry scheme fails at that point and not in some confusing later assertion. The service's retry code still has to be checked against this reading.

The existing cases should be sharpened where the gap touches them. The failing-init test asks only for banners, so I add an interstitial request after the loop: it must also be null, and the expected totals of three and zero must still hold. In the test for missing placement ids, both formats now throw. Its list today is one init and one banner load; it becomes one init, one banner load and one interstitial load, while the empty HomeTop id and the missing AudioInterstitial key still add nothing.

A small helper that asks for either format and reports whether an ad came back keeps both theories readable, since the two request methods have different signatures and result types. It takes a simple choice of format, and the tests that inspect ad content keep calling the service directly. The opening description also has to mention empty and faulted loads and recovery, otherwise it undersells what the file guards. All of this stays in test code; if one of the new cases fails, that is probably a real defect in the service's failure handling and should be judged there.

@@ -4,8 +4,9 @@
  * bridge and a recording reporter. Each test then resolves IDisplayAdService from a scope. The
  * tests cover one initialisation shared across requests, lookup of placement ids by placement
  * name, and no-fill when the bridge is missing or unavailable, init fails, an id is empty or
- * missing, or a load throws. They also cover forwarding SDK impression events to the revenue-share
- * reporter until the scope is disposed.
+ * missing, or a load of either format throws, faults or finds no ad. They check that ads are served
+ * again once such a failure passes, provided init succeeds within its three attempts. They also
+ * cover forwarding SDK impression events to the revenue-share reporter until the scope is disposed.
  */
 using GarreLor.Ads.Abstractions;
 using GarreLor.Ads.Unity.Mobile;
@@ -16,16 +17,36 @@
 
 public class UnityAdServiceTests
 {
+    /// <summary>
+    /// What the bridge answers to a load. Public because the theories take it as a parameter.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        /// <summary>The SDK has an ad.</summary>
+        Fill,
+
+        /// <summary>The SDK answers normally, but has no ad to show.</summary>
+        NoFill,
+
+        /// <summary>The call throws before it returns a task.</summary>
+        Throw,
+
+        /// <summary>The call returns a task that ends in an exception.</summary>
+        Fault,
+    }
+
     /// <summary>The device bridge the host hands in, in place of Unity's native SDK.</summary>
     private sealed class TestBridge : IUnityAdsBridge
     {
         /// <summary>
-        /// Public mutable fields let a test set availability, the init result and load failure
-        /// before or during a run.
+        /// Public mutable fields let a test set availability, the init result and the outcome of
+        /// loads before or during a run. Each format has its own outcome, so one can fail while the
+        /// other still fills.
         /// </summary>
         public bool Available = true;
         public bool InitResult = true;
-        public bool ThrowOnLoad;
+        public LoadOutcome BannerLoad = LoadOutcome.Fill;
+        public LoadOutcome InterstitialLoad = LoadOutcome.Fill;
         /// <summary>
         /// Every bridge call is appended in order, and the tests compare the whole list, which
         /// checks call order and count as well as content.
@@ -49,20 +70,31 @@
         public Task<BannerAd?> LoadBannerAsync(string unitId, AdSize size, CancellationToken ct)
         {
             Calls.Add("banner:" + unitId);
-            if (ThrowOnLoad) throw new InvalidOperationException("sdk");
-            // Answers with Html content, so a served banner can be traced back to this bridge.
-            return Task.FromResult<BannerAd?>(new BannerAd(AdPlacement.StoryDetail, size, AdRenderKind.Html, Html: "<div>unity</div>"));
+            // A fill carries Html content, so a served banner can be traced back to this bridge.
+            return Answer(BannerLoad, new BannerAd(AdPlacement.StoryDetail, size, AdRenderKind.Html, Html: "<div>unity</div>"));
         }
 
         public Task<InterstitialAd?> LoadInterstitialAsync(string unitId, CancellationToken ct)
         {
             Calls.Add("interstitial:" + unitId);
-            return Task.FromResult<InterstitialAd?>(InterstitialAd.NativeFullScreenHandOff(AdPlacement.ReaderInterstitial));
+            return Answer(InterstitialLoad, InterstitialAd.NativeFullScreenHandOff(AdPlacement.ReaderInterstitial));
         }
 
         public Task<bool> ShowRewardedAsync(string placementId, CancellationToken ct = default) => Task.FromResult(false);
 
         public void ClearBanner() { }
+
+        /// <summary>
+        /// Turns an outcome into the answer of a load, the same way for both formats. The callers
+        /// record the load first, so a failing one still shows up in Calls.
+        /// </summary>
+        private static Task<T?> Answer<T>(LoadOutcome outcome, T ad) where T : class => outcome switch
+        {
+            LoadOutcome.Fill => Task.FromResult<T?>(ad),
+            LoadOutcome.NoFill => Task.FromResult<T?>(null),
+            LoadOutcome.Fault => Task.FromException<T?>(new InvalidOperationException("sdk")),
+            _ => throw new InvalidOperationException("sdk"),
+        };
     }
 
 
@@ -91,6 +123,14 @@
 
     private static IDisplayAdService Service(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<IDisplayAdService>();
 
+    /// <summary>
+    /// Requests one ad of the chosen format from a placement with a configured id, and tells
+    /// whether an ad came back.
+    /// </summary>
+    private static async Task<bool> IsServedAsync(IDisplayAdService service, bool interstitial) => interstitial
+        ? await service.GetInterstitialAsync(AdPlacement.ReaderInterstitial) is not null
+        : await service.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MobileBanner) is not null;
+
     [Fact]
     public async Task Serves_ads_from_the_configured_placement_ids_through_the_host_bridge()
     {
@@ -177,11 +217,44 @@
             Assert.Null(await service.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MobileBanner));
         }
 
+        // An interstitial meets the same failed init and does not get attempts of its own.
+        Assert.Null(await service.GetInterstitialAsync(AdPlacement.ReaderInterstitial));
+
         Assert.Equal(expectedInits, bridge.Calls.Count);
         // Only init calls appear, so no load is attempted while initialisation has not succeeded.
         Assert.All(bridge.Calls, c => Assert.StartsWith("init:", c));
     }
 
+    [Theory]
+    [InlineData(1, true)]   // the second attempt succeeds
+    [InlineData(2, true)]   // the third and last attempt succeeds
+    [InlineData(3, false)]  // no attempt is left when the SDK becomes ready
+    public async Task An_init_that_recovers_serves_ads_only_while_attempts_remain(int failedInits, bool served)
+    {
+        var bridge = new TestBridge { InitResult = false };
+        using var sp = Build(bridge);
+        using var scope = sp.CreateScope();
+        var service = Service(scope);
+
+        for (var i = 0; i < failedInits; i++)
+        {
+            Assert.False(await IsServedAsync(service, interstitial: false));
+        }
+
+        // Each request so far made one attempt, so the next request is the one that can recover.
+        Assert.Equal(failedInits, bridge.Calls.Count);
+        bridge.InitResult = true;
+
+        Assert.Equal(served, await IsServedAsync(service, interstitial: false));
+        Assert.Equal(served, await IsServedAsync(service, interstitial: true));
+
+        // A recovery takes exactly one more init, shared by both formats. After the last attempt
+        // the bridge is not called again, neither for init nor for a load.
+        var expected = Enumerable.Repeat("init:android-game-1:False", served ? failedInits + 1 : failedInits).ToList();
+        if (served) expected.AddRange(["banner:Banner_Android", "interstitial:Interstitial_Android"]);
+        Assert.Equal(expected, bridge.Calls);
+    }
+
     [Fact]
     public async Task Missing_or_empty_placement_ids_and_load_failures_no_fill()
     {
@@ -192,12 +265,44 @@
 
         Assert.Null(await service.GetBannerAsync(AdPlacement.HomeTop, AdSize.MobileBanner));       // empty id
         Assert.Null(await service.GetInterstitialAsync(AdPlacement.AudioInterstitial));           // no key
-        bridge.ThrowOnLoad = true;
+        bridge.BannerLoad = LoadOutcome.Throw;
+        bridge.InterstitialLoad = LoadOutcome.Throw;
         Assert.Null(await service.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MobileBanner));   // SDK throws
-
-        // One init in total. The single banner load is the throwing call, because Calls records
-        // the load before the exception. HomeTop's empty id and the missing AudioInterstitial key
-        // never reach the bridge.
-        Assert.Equal(["init:android-game-1:False", "banner:Banner_Android"], bridge.Calls);
+        Assert.Null(await service.GetInterstitialAsync(AdPlacement.ReaderInterstitial));          // SDK throws
+
+        // One init in total. The single load of each format is the throwing call, because Calls
+        // records the load before the exception. HomeTop's empty id and the missing
+        // AudioInterstitial key never reach the bridge.
+        Assert.Equal(["init:android-game-1:False", "banner:Banner_Android", "interstitial:Interstitial_Android"], bridge.Calls);
+    }
+
+    [Theory]
+    [InlineData(false, LoadOutcome.NoFill)]
+    [InlineData(false, LoadOutcome.Throw)]
+    [InlineData(false, LoadOutcome.Fault)]
+    [InlineData(true, LoadOutcome.NoFill)]
+    [InlineData(true, LoadOutcome.Throw)]
+    [InlineData(true, LoadOutcome.Fault)]
+    public async Task A_failed_load_no_fills_that_request_alone(bool interstitial, LoadOutcome failure)
+    {
+        var bridge = new TestBridge();
+        using var sp = Build(bridge);
+        using var scope = sp.CreateScope();
+        var service = Service(scope);
+        if (interstitial) bridge.InterstitialLoad = failure;
+        else bridge.BannerLoad = failure;
+
+        Assert.False(await IsServedAsync(service, interstitial));
+        // The other format is still served while this one fails.
+        Assert.True(await IsServedAsync(service, !interstitial));
+
+        bridge.BannerLoad = LoadOutcome.Fill;
+        bridge.InterstitialLoad = LoadOutcome.Fill;
+        Assert.True(await IsServedAsync(service, interstitial));
+
+        // The failed format is asked for again, and the failure does not cost a second init.
+        var failed = interstitial ? "interstitial:Interstitial_Android" : "banner:Banner_Android";
+        var other = interstitial ? "banner:Banner_Android" : "interstitial:Interstitial_Android";
+        Assert.Equal(["init:android-game-1:False", failed, other, failed], bridge.Calls);
     }
 }
